In the XML configuration of the GPS capability, the kind of the linked entity can only be given as a number. Anyone writing or reviewing such a configuration has to look up which number means which kind, and a wrong digit is easy to miss.

EntityKind should also accept the name of the kind, ignoring letter case and surrounding spaces. Existing numeric configurations must keep loading exactly as they do now, and an absent or empty value must still mean Unknown. Text that is neither a number nor a known name should still fail with a FormatException, but the message should quote the value and list the accepted names.

The XML loader reads EntityKind as text, runs it through short.Parse and casts the result straight to LinkedEntityKind. The only usable spelling is therefore a number. The enum has readable member names, and the code itself uses one of them, LinkedEntityKind.Unknown, as the default, yet the configuration cannot say that same word. Whoever edits the XML needs the enum declaration open beside it.

The cast makes this worse than a matter of taste. A number that belongs to no member is accepted without complaint, as the comment beside the parse says. A mistyped digit therefore does not fail; it links the capability to an entity of the wrong or a meaningless kind. A mistyped name cannot slip through in that way, because it matches nothing. That is the practical gain from allowing names, beyond readability.

Take EntityKind containing "Unknown". Under the present lines the text is not empty, so it reaches short.Parse, which throws a FormatException, even though the value is exactly what the loader would have picked had the node been left out. Under the new lines it matches a member name and yields LinkedEntityKind.Unknown. The spelling " unknown " gives the same result, since I trim the text and compare without regard to case.

Now take "2". Today it becomes the enum value 2. With the change no member name can equal "2", because a C# identifier cannot start with a digit, so the text falls through to the same short.Parse and the same cast, and the result is again the value 2. Names and numbers can never compete for one piece of text, which is why trying names first is safe for every configuration that loads now.

The obvious shortcut is to hand the whole text to Enum.Parse with its ignore-case option, since it understands both names and numbers. I decide against it because it understands too much. It accepts comma-separated lists and combines their values, which makes no sense for a single kind. It also reads numbers by the enum's underlying type rather than as a short, so "70000", which overflows today, could quietly turn into a value if that type is int.

So I compare the text with Enum.GetNames and call Enum.Parse only on a name that has already matched. Everything else goes to short.Parse on the original, untrimmed text, which keeps the numeric rules precisely as they are, including the tolerance for surrounding whitespace and a leading sign. "70000" still ends in an OverflowException, because I only catch FormatException.

I also consider refusing numbers that match no member, now that a better spelling exists. That would break configurations that load today, and a number without a member may be in use where the enum lags behind the data. The request is for an additional spelling, not a stricter old one, so undefined numbers still pass, and the comment that says so moves along with the cast.

The failure case does deserve some attention. Once two spellings are valid, the stock message about a badly formatted input string misleads someone who has misspelled a name. I rethrow as a FormatException whose message quotes the offending text and lists the member names, and I keep the original as the inner exception. The exception type stays the same, so any handler that catches it by type continues to work; only the message text differs. Building the list from the enum means it cannot go stale when a member is added.

An absent or empty EntityKind keeps meaning Unknown. Today that comes from initialising the local variable and skipping the parse; in the new shape the helper returns Unknown explicitly. A node holding only spaces is not empty by the present test, so it goes to short.Parse and throws, and it goes on throwing a FormatException afterwards. I leave that as it is, because treating blanks as "not stated" would be a second change in behaviour that nobody asks for.

I put the lookup, the default and both spellings into one private static method, ReadEntityKind, rather than growing the nested block inside LoadConfig. A loop and a try block at that depth would bury the construction of LinkedEntity. The early declaration of entityKind then has no purpose, so the variable is declared where it gets its value. The call stays after EntityName is read, so a configuration with a fault in both nodes fails on the same one as before, and LoadExtraConfig still receives the node at the end.

The signature of LoadConfig does not change, and neither do the constructor or Clone. The device class constructs the capability with itself and its data access and later clones it, and neither of those steps involves the XML format. What does change for people is the set of accepted values, so I state it in the documentation of the XML overload, together with the exception, and the comment at the top of the file mentions both spellings as well.

A test should load a node with an EntityId, an EntityName and an EntityKind of "Unknown", then the same with different case and padding, and expect LinkedEntityKind.Unknown each time. Another member's name should give the same kind as its number, which proves that the name is really resolved and not merely defaulted. Beyond that, it should pin "2" to the value 2, a missing and an empty node to Unknown, "70000" to an OverflowException, and an unrecognised word to a FormatException whose message contains that word. A list such as "Unknown, Unknown" belongs there too, as it must be refused.

@@ -1,7 +1,8 @@
 /*
  * A GPS capability for a terminal device that can be configured in two ways: from a database
  * configuration entity or from an XML node. Both loaders fill the same identity fields and, when
- * an entity id is present, build a LinkedEntity. The XML loader then passes the node on to
+ * an entity id is present, build a LinkedEntity; in XML the kind of that entity is given either
+ * by its LinkedEntityKind name or by its number. The XML loader then passes the node on to
  * LoadExtraConfig. Clone builds a new instance on the same parent device and data access and
  * copies DeviceExtId onto it.
  */
@@ -76,6 +77,13 @@
         /// Загрузка конфигурации возможности из XML
         /// </summary>
         /// <param name="xmlConfig">Элемент конфигурации</param>
+        /// <remarks>
+        /// Тип объекта привязки (EntityKind) задаётся числом или именем значения
+        /// LinkedEntityKind. Регистр букв и пробелы вокруг имени не учитываются.
+        /// </remarks>
+        /// <exception cref="FormatException">
+        /// В том числе если EntityKind не является ни числом, ни известным именем
+        /// </exception>
         public override void LoadConfig(XmlNode xmlConfig)
         {
             // A null node is ignored. Below it, the Id, Name, Description and IsAdHoc nodes are
@@ -110,7 +118,6 @@
                     long entityId = long.Parse(idNode.InnerText);
                     long? entityExtraId = null;
                     string entityName = string.Empty;
-                    LinkedEntityKind entityKind = LinkedEntityKind.Unknown;
                     // Вспомогательный идентификатор объекта привязки
                     idNode = xmlConfig.SelectSingleNode("EntityExtraId");
                     if (idNode != null && !string.IsNullOrEmpty(idNode.InnerText))
@@ -122,13 +129,7 @@
                     // When EntityId is given, EntityName must also be present.
                     entityName = idNode.InnerText;
                     // Тип объекта привязки
-                    idNode = xmlConfig.SelectSingleNode("EntityKind");
-                    if (idNode != null && !string.IsNullOrEmpty(idNode.InnerText))
-                    {
-                        // The text is parsed as a short and cast straight to the enum, so "2"
-                        // becomes value 2 even if no member has that value.
-                        entityKind = (LinkedEntityKind)short.Parse(idNode.InnerText);
-                    }
+                    LinkedEntityKind entityKind = ReadEntityKind(xmlConfig);
                     LinkedEntity lEntity = new LinkedEntity(entityId, entityExtraId,
                                                             entityName, string.Empty, entityKind);
                     this.LinkedEntity = lEntity;
@@ -138,5 +139,45 @@
                 LoadExtraConfig(xmlConfig);
             }
         }
+        /// <summary>
+        /// Читает тип объекта привязки из XML
+        /// </summary>
+        /// <param name="xmlConfig">Элемент конфигурации</param>
+        /// <returns>Тип объекта привязки или Unknown, если он не задан</returns>
+        private static LinkedEntityKind ReadEntityKind(XmlNode xmlConfig)
+        {
+            XmlNode kindNode = xmlConfig.SelectSingleNode("EntityKind");
+            if (kindNode == null || string.IsNullOrEmpty(kindNode.InnerText))
+            {
+                return LinkedEntityKind.Unknown;
+            }
+
+            string kindText = kindNode.InnerText;
+            string kindName = kindText.Trim();
+            string[] knownNames = Enum.GetNames(typeof(LinkedEntityKind));
+            // The names are compared one by one because Enum.Parse on the raw text would also
+            // accept comma-separated lists and numbers outside the range of a short.
+            foreach (string knownName in knownNames)
+            {
+                if (knownName.Equals(kindName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LinkedEntityKind)Enum.Parse(typeof(LinkedEntityKind), knownName);
+                }
+            }
+
+            try
+            {
+                // Any other text is parsed as a short and cast straight to the enum, so "2"
+                // becomes value 2 even if no member has that value.
+                return (LinkedEntityKind)short.Parse(kindText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("EntityKind \"{0}\" is neither a number nor one of: {1}.",
+                                  kindText, string.Join(", ", knownNames)),
+                    ex);
+            }
+        }
     }
 }
